The configuration model silently drops two flags when it writes the XML back out. If a caller sets the HTTP listener's Enabled flag, or marks a virtual host for removal, the value is lost whenever the attribute was absent from the document it was read from. It is also lost when the object was built in code. The written configuration then disagrees with what the settings screens showed, and a host the user removed stays in place. Assigning either flag should be enough for it to be written, and documents that are only read and written back must come out unchanged.

The model uses XmlSerializer's Specified pattern for two boolean attributes. On the Listen element, Enabled is paired with EnabledSpecified. On each VirtualHost, Remove is paired with RemoveSpecified. Both companions are plain auto-properties marked XmlIgnore. The serializer writes the attribute only while the companion is true. On reading, it sets the companion to true only when the attribute is present. So the companion really records whether the attribute appeared in the input. Nothing ties it to later assignments of the flag itself.

The callers rely on exactly that missing link. The shared web server settings assign model.GlobalDirectives.Ports.Listen.Enabled = IsHTTPEnabled. In some paths they first replace GlobalDirectives with a freshly constructed object. A fresh WebServerConfigGlobalDirectivesPortsListen starts with EnabledSpecified false. The same is true of one read from a document whose Listen element carries no Enabled attribute. In both cases the assignment looks successful, the getter returns the new value, and Serialize drops it. The Remove flag on virtual hosts behaves the same way. Hosts are probably marked for removal in the application settings view model by setting Remove, and a host that came in without a Remove attribute would then be written out as if nothing happened.

A concrete case: the input holds Listen with text 8080 and no attributes. After Deserialize, Value is 8080, Enabled is false and EnabledSpecified is false. The settings code sets Enabled to true. Serialize today emits a Listen element with text 8080 and no Enabled attribute, so the user's choice vanishes. With the change, the assignment also sets EnabledSpecified, and the output is a Listen element with Enabled="true" and text 8080. For a VirtualHost read without Remove and then given Remove = true, today's output has no Remove attribute at all. Afterwards it carries Remove="true".

The fix belongs in the model, not in each caller. Every place that assigns Enabled or Remove would otherwise have to remember the companion property as well. That covers at least the shared settings and the virtual host handling today, and any future screen too. The model is where the pattern is declared, so the model should make it hard to get wrong. I turn Enabled and Remove into properties with a private backing field, and each setter stores the value and sets its companion to true. The getters return the stored value as before, so anything that reads the flags still sees the same value.

I considered dropping the Specified pattern and always writing both attributes. That would change what comes out for documents that never had them. Every Listen would gain Enabled="false" and every host Remove="false", even when only the server name was edited. The server may treat an absent attribute differently from an explicit false, so I do not want to change the stored format. A DefaultValue(false) attribute was another option, since it omits false values. That fails in the opposite direction: a document that explicitly says Enabled="false" would lose the attribute on the way out. If the server's own default is enabled, that flips the meaning. Tying the companion to assignment keeps both behaviours the serializer already has. Absent stays absent unless someone assigns, and present stays present.

This has to interact correctly with deserialization. When the attribute is present, the generated reader assigns the property and then sets the Specified property to true. With the new setter the companion becomes true twice, which is harmless. When the attribute is absent, the reader never calls the setter, so the companion stays false and a plain read-then-write still reproduces the input. Default construction does not call the setter either. The backing field simply starts as false and the companion stays false, which matches today's initial state.

One consequence is deliberate. Assigning false also marks the attribute as specified, so an object whose caller sets Enabled = false writes Enabled="false". That is the point: the caller said something explicit, and the file should say it too. For Remove, this means a host a caller explicitly un-marks is written with Remove="false" instead of no attribute. That should be harmless, but it is worth mentioning. A caller that really wants the attribute left out can still set the companion back to false after assigning. Both companions keep public setters, so that remains possible, and the serializer needs them public anyway.

The SSL element's Enabled attribute does not use the pattern. It is always written, so it needs nothing. Value on Listen is element text and is always written too. Nothing else in the model has a Specified companion, so these two properties are the whole scope.

The comments need to follow the behaviour. The doc comment on EnabledSpecified currently says reading sets it true when the attribute is present. That is still true but now incomplete, because assigning Enabled sets it too. The RemoveSpecified comment says the attribute is written only while the companion is true, which stays correct, but it should mention that assigning Remove sets it. The header comment at the top of the file describes the mapping. I extend it with one sentence saying that values set in code survive Serialize, because that is the contract callers now depend on.

For naming, the file has no instance fields yet. The only field is the static Serializer. I use underscore-prefixed camel case for the two private backing fields, which keeps them clearly apart from the PascalCase properties. They sit at the top of their classes. Property names, attribute names and types are unchanged, so the XML shape and every caller's source stay compatible.

Tests should pin the round trip in both directions. Deserializing a Listen without Enabled and serializing it straight back must produce no Enabled attribute. Deserializing one with Enabled="false" and writing it back must keep Enabled="false". Assigning true to Enabled on a Listen read without the attribute must produce Enabled="true". The same holds for a Listen created with its constructor inside a new GlobalDirectives graph, which is the path the shared settings take. Matching cases are needed for Remove on a VirtualHost. One more case should set Enabled and then EnabledSpecified back to false, and assert the attribute is omitted, so the escape hatch stays working.

No other file's behaviour changes except in the way the task asks for. Callers that assign these flags now see their values written. Callers that only read them see the same values as before. Deserialize and Serialize keep their signatures, the shared serializer instance and the UTF-8 declaration.

@@ -3,6 +3,8 @@
  * reads a WebServerConfig document from a string, and Serialize writes the object graph out again.
  * The root carries a ServerName attribute, the global Listen port and one VirtualHost element per
  * host, each with address, port, name, a removal flag and SSL certificate paths.
+ * Assigning Enabled on Listen or Remove on a VirtualHost also marks that attribute as present,
+ * so a value set in code survives Serialize even when the document read in did not carry it.
  */
 using System.IO;
 using System.Text;
@@ -72,18 +74,34 @@
 
     public class WebServerConfigGlobalDirectivesPortsListen
     {
+        private bool _enabled;
+
         /// <summary>
         /// The port is the element's text: a Listen element holding 8080 gives Value 8080.
         /// </summary>
         [XmlText]
         public int Value { get; set; }
 
+        /// <summary>
+        /// Whether the Listen port is enabled. Assigning a value also sets EnabledSpecified, so the
+        /// value is written out even when the document it was read from had no Enabled attribute,
+        /// or when this object was built in code.
+        /// </summary>
         [XmlAttribute]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                EnabledSpecified = true;
+            }
+        }
 
         /// <summary>
         /// XmlSerializer's Specified pattern: while false, Enabled is left out on writing; reading
-        /// sets it true when the attribute is present.
+        /// sets it true when the attribute is present, and so does assigning Enabled. Set it back
+        /// to false after assigning Enabled to leave the attribute out.
         /// </summary>
         [XmlIgnore]
         public bool EnabledSpecified { get; set; }
@@ -91,6 +109,8 @@
 
     public class WebServerConfigVirtualHost
     {
+        private bool _remove;
+
         [XmlAttribute]
         public string HostIP { get; set; }
 
@@ -100,11 +120,25 @@
         [XmlAttribute]
         public string HostName { get; set; }
 
+        /// <summary>
+        /// Whether this host is marked for removal. Assigning a value also sets RemoveSpecified,
+        /// so a host marked in code is written with the attribute even when it was read without it.
+        /// </summary>
         [XmlAttribute]
-        public bool Remove { get; set; }
+        public bool Remove
+        {
+            get { return _remove; }
+            set
+            {
+                _remove = value;
+                RemoveSpecified = true;
+            }
+        }
 
         /// <summary>
-        /// Same pattern for Remove: the attribute is written only while this is true.
+        /// Same pattern for Remove: the attribute is written only while this is true. Reading sets
+        /// it when the attribute is present, and assigning Remove sets it as well; set it back to
+        /// false after assigning Remove to leave the attribute out.
         /// </summary>
         [XmlIgnore]
         public bool RemoveSpecified { get; set; }
